Growing or shrinking a populated grid currently means generating it again, which destroys every instance and rerolls every cell. Widening a grid by one row therefore loses the random layout someone has already settled on. There should be a second tick box in the Inspector that fits the grid to the current width and length. Objects whose cell still belongs must stay, objects outside must go, and only empty cells should get new random picks. A cell whose object was deleted by hand counts as empty, and such a gap must not stop the remaining objects from following a spacing change. Generate keeps working as it does.

The only way to apply a new width or length today is the generate flag. In Update, that branch calls ClearInstances whenever there are recorded instances and then calls RegenerateInstances, which rolls a prefab for every cell from scratch. The comment in OnValidate says the same thing: existing instances are only repositioned, and new size values wait for the next generate. So a size change always costs the whole layout, even when most cells are unaffected by it.

The data needed to do better is already recorded. Each spawn stores its cell as a Vector2Int in prefabInstance.position, and UpdateInstances already relies on that to place objects from their cell. Knowing the cell of each live object is enough to decide which ones still fit the grid and which cells have nothing in them. The gap is only that nothing compares those records with width and length.

Take a grid with width 2 and length 2, holding cells (0,0), (0,1), (1,0) and (1,1), and set width to 3. At present I tick generate, four objects are destroyed and six are rolled, so the four I liked are gone. With the new behaviour those four stay and only (2,0) and (2,1) are spawned. With spacing 2 and this object at the origin, cell (2,1) lands at (4, 0, 2), exactly where a full generate would put it. Going back from width 3 to 2 destroys only the two objects with x equal to 2.

The obvious alternative is to resize directly from OnValidate as soon as width or length changes. I decide against it. OnValidate is not a safe place to destroy or instantiate objects in Unity, and it also runs when a scene loads, so a scene saved with a size that was never applied would rearrange itself on opening. Dragging the width value down and up again would also throw away objects on the way. An explicit resize flag that Update consumes follows the pattern generate already sets and leaves the moment of change to the user.

If both flags are ticked, generate wins, because a full respawn already fits the current size. That branch therefore also clears resize, otherwise the next Update would run a pointless second pass. In the other branch the order is trim, reposition, fill. The reposition matters because this object may have been moved since the last generate; without it the kept objects could sit around the old origin while new ones appear around the new one. Ticking the box in the Inspector triggers OnValidate and so repositions anyway, but a script setting the flag does not, and I don't want the result to depend on that.

For filling, I don't want a second spawning loop next to the existing one. A full generate is just the case where every cell is empty, so RegenerateInstances can become FillEmptyCells and serve both branches. It collects the recorded cells into a HashSet and skips any cell found there. The set keeps the lookup cheap; scanning the whole list for each cell would grow with the square of the cell count. Vector2Int has value equality, so it works as a key without further code.

Generate has to keep its results. After ClearInstances the recorded list should be empty, so no cell is skipped, the loops run over width and length in the same order, and Random.value is still read once per cell with the same clamp on the index. For a given random state the picks are therefore the same as now. The guard for a null or empty prefabList also stays at the top, so generate with nothing to pick from still spawns nothing.

That same guard gives resize a sensible result when prefabList is empty. Trimming happens before filling and needs no prefabs, so shrinking still works, while growing simply leaves the new cells empty. The flag is cleared either way.

Objects deleted by hand need care. UpdateInstances reads the transform of every recorded object without checking that it still exists, so one deleted instance makes it throw and every later entry in the list stays put. Since ticking the new box goes through OnValidate first, this would show up as an error just when the user asks for the gap to be closed. I skip such entries there, and TrimInstances drops them so that their cells count as empty and get refilled. Leaving the gaps open would be the other option, but then resize could not promise a complete grid.

TrimInstances walks the list from the end, since removing an entry shifts everything after it. Only the upper bounds need checking: cells come from loop counters that start at 0, so a recorded coordinate is never negative. A cell with x equal to width is outside, matching the strict comparison in the spawn loop. It uses DestroyImmediate because the component also runs in edit mode.

The position formula currently exists twice, once from the stored cell and once from i and j. With kept and new objects now standing side by side in one grid, those two must agree, so I put the formula in GetCellPosition and use it in both places. It still offsets along world axes and ignores this object's rotation. Resize does not touch the rotation of kept objects; new ones take the current transform.rotation as before. If this object has been rotated in between, the two groups differ, and a full generate remains the way to realign them.

An edit-mode test should generate 2 by 2, remember the four objects, set width to 3, tick resize and check that the same four references survive and six cells are recorded. Shrinking back should leave exactly the original four. Further cases are destroying one object by hand, then changing spacing and resizing, which should move the others and refill that one cell, and ticking both flags, which should replace everything once and leave both false.

@@ -1,8 +1,10 @@
 /*
  * Edit-mode grid spawner. Ticking generate makes Update destroy any earlier instances and fill
  * width × length cells with random picks from prefabList, each offset from this object by spacing
- * along world X and Z. It then clears the flag. Each spawn is recorded with its grid cell so
- * OnValidate can move existing instances when spacing changes, without respawning.
+ * along world X and Z. Ticking resize instead keeps the instances whose cell is still inside
+ * width × length, destroys the others and fills only the empty cells. Update then clears the
+ * flags. Each spawn is recorded with its grid cell so OnValidate can move existing instances when
+ * spacing changes, without respawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class PopulateWithPrefab : MonoBehaviour
 {
     public bool generate;
+    [Tooltip("Fits the grid to the current width and length and keeps the instances that are still inside it.")]
+    public bool resize;
     public List<GameObject> prefabList;
     [Min(1)]public int width = 1;
     [Min(1)]public int length = 1;
@@ -50,7 +54,7 @@
             length = 1;
         totalCount = width * length;
         // Only repositions existing instances; new width or length values take effect on the next
-        // generate.
+        // generate or resize.
         if(prefabInstances != null && prefabInstances.Count > 0)
             UpdateInstances();
     }
@@ -62,8 +66,18 @@
             {
                 ClearInstances();
             }
-            RegenerateInstances();
+            FillEmptyCells();
             generate = false;
+            // A full respawn already fits the current width and length.
+            resize = false;
+        }
+        else if(resize)
+        {
+            TrimInstances();
+            // Lines the kept instances up with the new ones if this object has moved since.
+            UpdateInstances();
+            FillEmptyCells();
+            resize = false;
         }
     }
 
@@ -73,31 +87,66 @@
     {
         for(int i = 0; i < prefabInstances.Count; i++)
         {
-            // Offsets use world axes and ignore this object's rotation.
-            prefabInstances[i].prefab.transform.position = transform.position + new Vector3(prefabInstances[i].position.x * spacing, 0f, prefabInstances[i].position.y * spacing);
+            // An instance deleted by hand leaves its entry behind until the next generate or resize.
+            if(prefabInstances[i].prefab == null)
+                continue;
+            prefabInstances[i].prefab.transform.position = GetCellPosition(prefabInstances[i].position);
             
         }
     }
 
-    private void RegenerateInstances()
+    /// <summary>
+    /// Spawns a random pick in every grid cell that has no recorded instance.
+    /// </summary>
+    private void FillEmptyCells()
     {
         if(prefabList == null || prefabList.Count == 0)
             return;
+        HashSet<Vector2Int> occupiedCells = new HashSet<Vector2Int>();
+        for(int i = 0; i < prefabInstances.Count; i++)
+            occupiedCells.Add(prefabInstances[i].position);
         for(int i = 0; i < width; i++)
         {
             for(int j = 0; j < length; j++)
             {
+                Vector2Int cell = new Vector2Int(i, j);
+                if(occupiedCells.Contains(cell))
+                    continue;
                 // Random.value can return 1, so the index is clamped: with 3 prefabs, 1.0 gives
                 // floor 3, which becomes 2.
                 index = Mathf.Min(Mathf.FloorToInt(Random.value * prefabList.Count), prefabList.Count - 1);
-                position = transform.position + new Vector3(i * spacing, 0f, j * spacing);
+                position = GetCellPosition(cell);
                 prefabInstance = new PrefabInstance();
-                prefabInstance.position = new Vector2Int(i, j);
+                prefabInstance.position = cell;
                 prefabInstance.prefab = Instantiate(prefabList[index]);
                 prefabInstance.prefab.transform.position = position;
                 prefabInstance.prefab.transform.rotation = transform.rotation;
                 prefabInstances.Add(prefabInstance);
             }
+        }
+    }
+
+    private Vector3 GetCellPosition(Vector2Int cell)
+    {
+        // Offsets use world axes and ignore this object's rotation.
+        return transform.position + new Vector3(cell.x * spacing, 0f, cell.y * spacing);
+    }
+
+    /// <summary>
+    /// Destroys instances whose cell is outside the grid and drops entries whose object is gone.
+    /// </summary>
+    private void TrimInstances()
+    {
+        // Runs backwards so RemoveAt does not shift entries that are still to be checked.
+        for(int i = prefabInstances.Count - 1; i >= 0; i--)
+        {
+            PrefabInstance instance = prefabInstances[i];
+            bool insideGrid = instance.position.x < width && instance.position.y < length;
+            if(insideGrid && instance.prefab != null)
+                continue;
+            if(instance.prefab != null)
+                DestroyImmediate(instance.prefab);
+            prefabInstances.RemoveAt(i);
         }
     }
 
